When an ofb file fails to open, the log is hard to act on. The messages are fragments built from internal method names, they do not say which ofb file was being opened, and they leave the reader to guess what the failure means. A file that is refused because it is not encrypted leaves no message here at all. Reword the log texts so each names the file the user picked, says in plain words what went wrong and what follows from it, and keeps the exception detail. A refused unencrypted file should be explained too. Results and log levels stay unchanged.

The log texts in this class are the only explanation anyone gets when an ofb file does not open, because the failing paths shown here swallow the exception and hand back a plain value. ExtractOfb returns false, GetOfbDirectory returns an empty string, and the two scratch folder steps just carry on. The wording of those messages therefore matters more than log wording usually does.

Today they read as notes from the author to himself. "Ofb File InitTempFolder delete Exception", "error while unzip.. ExtractOfb =>" and "ExtractOfb tempOfbFile Delete Failed" all name methods or variables, each with its own punctuation. The folder messages give tempScenarioPath and the unzip message gives only the exception. None of them names the ofb file the user picked, which is the first thing a support person wants to know.

The quietest case is the worst one. When bEncFile is false, ExtractOfb returns false at once and writes nothing. From the outside that looks the same as a broken archive, except that the log holds no trace from this method. The refusal itself is deliberate and I leave it alone; it only needs a sentence saying that it happened and why.

I want one shape for all of these: the file, the problem, the consequence, then the exception detail. A small private method, DescribeProblem, builds the first three, so the shape cannot drift apart again. I considered simply rewriting each string in place, but then every call would have to repeat the path and the punctuation, which is how the present mixture came about. The method takes the path from initialOfbPath, the same field GetOfbDirectory uses, and not from ofbFilePath, which probably points at the scratch copy by the time unzipping starts. Naming the scratch copy would tell the reader nothing.

The unzip failure deserves two wordings. The zip classes raise InvalidDataException when the data is not a readable archive, and that is a statement about the file itself: it is damaged, or it is not an ofb archive. Anything else, such as a full disk or a leftover file in the way, is about the machine, and telling the user the file is bad would mislead. I choose the wording with a type test inside the existing catch instead of adding a second catch block, since both cases still return false and still go through Logger.Error.

Take C:\data\plan.ofb with damaged contents. Under the present lines the log says "error while unzip.. ExtractOfb => System.IO.InvalidDataException: ..." and stops there. Under the new lines it says "Ofb file 'C:\data\plan.ofb': it is damaged or not an ofb archive. No scenario is opened. / System.IO.InvalidDataException: ...". The return value is false both times. If the same path names an unencrypted file, today nothing is written at that point; afterwards there is an Info entry saying that it was not recognised as an encrypted ofb file, and that only encrypted files are unpacked, so no scenario is opened.

The consequences have to be honest about how serious each failure is. A scratch folder that cannot be cleared may still hold files of an earlier scenario, so the text says that. A folder that cannot be created makes it likely, not certain, that opening fails, so the text says probably. A decrypted copy that cannot be deleted does not change the result, and the useful fact is that it stays until the folder is next cleared. For GetOfbDirectory the caller gets an empty folder name, and the message now admits it.

One formatting trap is worth avoiding. A Windows file name may contain braces, so a path such as C:\data\plan{1}.ofb must never become part of a format string. DescribeProblem passes the path as an argument to string.Format, and its result is in turn passed to the logger as an argument behind a fixed "{0}" or "{0} / {1}". The Info calls keep to the one or two arguments already used with that method. The Error call is only used with one argument here, so I join the exception detail to the text before handing it over.

Nothing a caller receives changes. The levels stay as they are, the exception detail stays e.ToString() everywhere except in GetOfbDirectory, which keeps e.Message, and the same values are returned. What does change for someone outside is the log: anyone who searches it for the old phrases has to search for the new ones, and there is one additional Info entry for unencrypted files. Whether any tool filters on the old wording still has to be checked.

A test should pin down the behaviour first: an unencrypted file and a damaged encrypted one both leave IsOpenSuccess false. If the logger output can be captured, it should also check that each of those cases names the original path and not temp.ofb, that the two texts differ, and that a path with braces is logged literally without a format error.

@@ -69,7 +69,10 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("Ofb File InitTempFolder delete Exception :{0} / {1}", tempScenarioPath, e.ToString());
+                    Logger.Info("{0} / {1}", DescribeProblem(
+                        "the scratch folder " + tempScenarioPath + " could not be cleared",
+                        "Files of a previously opened scenario may still be in it"),
+                        e.ToString());
                 }
             }
             // Two 100 ms waits make each construction block for at least 200 ms. Delete and create
@@ -81,14 +84,31 @@
             }
             catch (Exception e)
             {
-                Logger.Info("Ofb File InitTempFolder create Exception :{0} / {1}", tempScenarioPath, e.ToString());
+                Logger.Info("{0} / {1}", DescribeProblem(
+                    "the scratch folder " + tempScenarioPath + " could not be created",
+                    "Opening the file will probably fail"),
+                    e.ToString());
             }
             Thread.Sleep(100);
         }
+        /// <summary>
+        /// Builds the log text for a problem: which ofb file, what went wrong and what follows from it.
+        /// Names the path the caller passed in, not the temp.ofb scratch copy.
+        /// </summary>
+        /// <param name="problem">What went wrong, without a closing full stop.</param>
+        /// <param name="consequence">What it means for the user, without a closing full stop.</param>
+        private string DescribeProblem(string problem, string consequence)
+        {
+            return string.Format("Ofb file '{0}': {1}. {2}.", initialOfbPath, problem, consequence);
+        }
+
         private bool ExtractOfb()
         {
             if (!bEncFile)
             {
+                Logger.Info("{0}", DescribeProblem(
+                    "it was not recognised as an encrypted ofb file",
+                    "Only encrypted ofb files are unpacked, so no scenario is opened"));
                 return false;
             }
             
@@ -102,7 +122,17 @@
             }
             catch (Exception e)
             {
-                Logger.Error("error while unzip.. ExtractOfb => {0}", e.ToString());
+                // InvalidDataException is about the file itself. Anything else (disk full, access
+                // denied, leftover files) is about this machine, so the file is not blamed for it.
+                string problem = "it could not be unpacked to " + tempScenarioPath;
+                if (e is InvalidDataException)
+                {
+                    problem = "it is damaged or not an ofb archive";
+                }
+                Logger.Error("{0}", DescribeProblem(
+                    problem,
+                    "No scenario is opened")
+                    + " / " + e.ToString());
                 return false;
             }
             finally
@@ -116,7 +146,10 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("ExtractOfb tempOfbFile Delete Failed : {0} ", e.ToString());
+                    Logger.Info("{0} / {1}", DescribeProblem(
+                        "the decrypted copy " + tempOfbFilePath + " could not be deleted",
+                        "It stays there until the scratch folder is next cleared"),
+                        e.ToString());
                 }
             }
 
@@ -154,7 +187,10 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("GetOfbDirectory Exception : {0}", e.Message);
+                    Logger.Info("{0} / {1}", DescribeProblem(
+                        "the folder of this path could not be determined",
+                        "An empty folder name is returned instead"),
+                        e.Message);
                 }
                 return "";
             }
